The timeline's two right-click menus are assembled by hand, item by item. Because of that they have drifted apart. On the empty timeline, "Clear Empty Tracks" always appears without a count, even when no track is empty and clicking it cannot do anything. On a track, the same action shows the count but uses the copy icon instead of the delete icon. Both menus should build their items the same way, so shared actions look and behave alike. Clearing empty tracks should show the count, use the delete icon, and appear only when at least one track is empty.

Both menus are built from scratch each time they open. Every entry is a MenuItem written out in full: a header, an optional icon from CreateMenuIcon, a Click lambda that closes over the view model and the target track, and a call to cm.Items.Add. The canvas handler uses the short type names from the using directives. The track menu spells out System.Windows.Controls.MenuItem and System.Windows.Controls.ContextMenu every time, and often puts two statements on one line. None of this is wrong on its own. But the same action ends up written twice, and the two copies have already diverged.

The divergence is clearest in the item that clears empty tracks. In OnTimelineCanvasRightClick the item is always added, its header is the fixed text "Clear Empty Tracks", and its icon is "Delete". In ShowTrackContextMenu the code counts tracks with no clips across all of vm.Tracks. When that count is zero it leaves out both the item and the separator before it. Otherwise the header is $"Clear {emptyTracks} Empty Tracks" and the icon is "Copy". The copy icon is almost certainly a slip left over from the copy and duplicate items just above it. Clearing tracks is a deletion, and the canvas menu already uses "Delete" for the same action.

Here are concrete cases. Take three tracks that all hold clips. Today the canvas menu offers "Clear Empty Tracks", which probably does nothing when clicked, while the track menu leaves the item out. Now take a timeline where two tracks are empty. The canvas menu shows "Clear Empty Tracks" with the delete icon, and the track menu shows "Clear 2 Empty Tracks" with the copy icon. After the rework, the first case shows no clear item in either menu. The second case shows "Clear 2 Empty Tracks" with the delete icon in both.

The cause is structural, so I want to fix the structure and not just patch the canvas item. I will add a small static helper, AddMenuItem. It takes the menu, the header, an optional icon resource key, an Action to run on click, an enabled flag that defaults to true, and optional gesture text. It creates the MenuItem, sets the icon through CreateMenuIcon only when a key is given, and sets InputGestureText only when text is given. It then wires Click to the action and appends the item. Leaving Icon and InputGestureText at their defaults when no value is passed matches what the current code does when it omits those properties, so items without icons or gestures look the same as today.

The action is a System.Action, and callers pass lambdas, not method groups. Several view model methods may return a value. I have not checked every signature, and a lambda with an expression body discards any result, whereas a method group conversion to Action would fail to compile for a non-void method. The file already writes System.TimeSpan and System.Math in full instead of importing System, so I follow that and write System.Action.

On top of AddMenuItem I add two helpers for what both menus share. AddTrackInsertionItems adds "Add Track to Top" and "Add Track to Bottom" with the "Plus" icon. Both menus list these two in that order, directly after their paste entry. AddClearEmptyTracksItem counts the empty tracks and returns without adding anything when there are none. Otherwise it adds the separator if the caller asks for one, then the counted item with the "Delete" icon. The track menu asks for the separator, so its layout is unchanged: a separator, then the item, and neither of them when nothing is empty. The canvas menu asks for no separator, because its clear item sits right after the track insertion items, as it does today.

I thought about making one builder that returns the whole shared tail of both menus. The tails differ, though. The canvas menu has "Paste" followed by the clear item. The track menu has "Paste Clips" and "Delete Track", and its clear item sits before the paste group. Forcing one tail would either reorder items or need flags that hide the difference without removing it. Small helpers keep each menu's order exactly as it is and still give one definition per shared action.

The canvas handler gives one edge case worth checking. When vm.Tracks is empty it calls vm.AddTrackToTop() before building the menu. That new track has no clips, so the count is at least one, and the menu shows "Clear 1 Empty Tracks". Clearing would probably remove the track that was just added. That matches what the unconditional item allows today, and the count now makes it visible. The wording "1 Empty Tracks" is the track menu's existing text, which I keep unchanged, not rephrase.

The rest of the track menu switches to the helper without any change in behaviour. The title item keeps its "Edit" icon and still selects the track. In both branches the move items keep their headers, their "Ctrl+Up Arrow" and "Ctrl+Down Arrow" gesture text, their canUp and canDown flags, and the same view model calls. The duplicate items keep their enabled conditions, vm.Tracks.Count > 1 in the single case and vm.Tracks.Count > selectedTracks.Count in the multi case. The lock and mute items still compute header and icon from track.IsLocked and track.IsMuted when the menu opens. The separators stay where they are.

The canvas handler keeps its early returns, its choice of the last unlocked track, the deselection and track selection before the menu opens, the insertTime calculation and e.Handled. Only the block that builds items changes, and the comment saying the handlers use the captured track and insertTime moves with the two clip items it describes. The paste comment stays with the paste item.

Some comments need updating. The comment that explains the count and the "Clear 2 Empty Tracks" example moves into AddClearEmptyTracksItem, because that is where the header is now built. The comment at the call site in the track menu, about counting across all tracks and leaving out both separator and item, still holds and stays. The file's opening comment gains a sentence saying that items go through AddMenuItem, and that the clear item is shared, carries the count and is left out when there is none.

Callers are not affected. ShowTrackContextMenu and CreateMenuIcon keep their signatures, and CreateMenuIcon is still called as CreateMenuIcon(key, null) from the track header code. GetContextMenuClip is untouched. The new helpers are private static, so nothing outside this partial class can depend on them.

A test should pin down three things. With no empty tracks, neither menu contains an item whose header starts with "Clear". With two empty tracks, both menus contain "Clear 2 Empty Tracks". In the track menu that item follows a separator, and clicking it calls ClearEmptyTracks once. A snapshot of the track menu's headers, enabled states and gesture texts for a single selected track and for two selected tracks would also confirm that the rework left everything else as it was.

@@ -5,7 +5,9 @@
  * model and the target track, and the canvas handlers also close over the clicked time, so the
  * menu acts on the state captured when it opened. Icons come from CreateMenuIcon, which looks up
  * application-wide resources. GetContextMenuClip finds the clip a menu item acts on and falls back
- * to the view model's selected clip.
+ * to the view model's selected clip. Items are made by AddMenuItem, and the item that clears empty
+ * tracks is shared by both menus: it names the number of empty tracks, uses the delete icon and is
+ * left out when no track is empty.
  */
 using System.Linq;
 using System.Windows;
@@ -53,58 +55,18 @@
 
         var cm = new ContextMenu();
 
-        var addTextClip = new MenuItem
-        {
-            Header = "Add Text Clip",
-            Icon = CreateMenuIcon("Text"),
-        };
-        // The handler uses the track and insertTime captured at the right-click, not the mouse
+        // The handlers use the track and insertTime captured at the right-click, not the mouse
         // position when the item is clicked.
-        addTextClip.Click += (_, _) => vm.AddAutomaticTextClipOnTrack(track, insertTime);
-        cm.Items.Add(addTextClip);
-
-        var addImageClip = new MenuItem
-        {
-            Header = "Add Image Clip",
-            Icon = CreateMenuIcon("Image"),
-        };
-        addImageClip.Click += (_, _) => vm.AddImageClipOnTrack(track, insertTime);
-        cm.Items.Add(addImageClip);
+        AddMenuItem(cm, "Add Text Clip", "Text", () => vm.AddAutomaticTextClipOnTrack(track, insertTime));
+        AddMenuItem(cm, "Add Image Clip", "Image", () => vm.AddImageClipOnTrack(track, insertTime));
 
         cm.Items.Add(new Separator());
 
-        var paste = new MenuItem
-        {
-            Header = "Paste",
-            Icon = CreateMenuIcon("Paste"),
-        };
         // Paste inserts at the playhead rather than at the clicked time.
-        paste.Click += (_, _) => vm.PasteClipboardAtPlayhead();
-        cm.Items.Add(paste);
-
-        var addTrackTop = new MenuItem
-        {
-            Header = "Add Track to Top",
-            Icon = CreateMenuIcon("Plus"),
-        };
-        addTrackTop.Click += (_, _) => vm.AddTrackToTop();
-        cm.Items.Add(addTrackTop);
-
-        var addTrackBottom = new MenuItem
-        {
-            Header = "Add Track to Bottom",
-            Icon = CreateMenuIcon("Plus"),
-        };
-        addTrackBottom.Click += (_, _) => vm.AddTrackToBottom();
-        cm.Items.Add(addTrackBottom);
-
-        var clearEmptyTracks = new MenuItem
-        {
-            Header = "Clear Empty Tracks",
-            Icon = CreateMenuIcon("Delete"),
-        };
-        clearEmptyTracks.Click += (_, _) => vm.ClearEmptyTracks();
-        cm.Items.Add(clearEmptyTracks);
+        AddMenuItem(cm, "Paste", "Paste", () => vm.PasteClipboardAtPlayhead());
+        AddTrackInsertionItems(cm, vm);
+        // Same wording and icon as in the track menu; left out when no track is empty.
+        AddClearEmptyTracksItem(cm, vm, separatorBefore: false);
 
         cm.IsOpen = true;
         // Marking the routed event handled stops elements further up from also reacting to this
@@ -141,13 +103,57 @@
         };
     }
 
+    /// <summary>
+    /// Creates a menu item, wires its Click handler and appends it to the menu.
+    /// </summary>
+    private static MenuItem AddMenuItem(ContextMenu menu, string header, string? iconKey,
+        System.Action onClick, bool isEnabled = true, string? inputGestureText = null)
+    {
+        var item = new MenuItem
+        {
+            Header = header,
+            IsEnabled = isEnabled,
+        };
+        // Icon and gesture text keep their defaults when no value is given, so items without
+        // them look as if the properties were never set.
+        if (iconKey != null) item.Icon = CreateMenuIcon(iconKey);
+        if (inputGestureText != null) item.InputGestureText = inputGestureText;
+        item.Click += (_, _) => onClick();
+        menu.Items.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Appends the items that add a track above or below all existing tracks.
+    /// </summary>
+    private static void AddTrackInsertionItems(ContextMenu menu, TimelineViewModel vm)
+    {
+        AddMenuItem(menu, "Add Track to Top", "Plus", () => vm.AddTrackToTop());
+        AddMenuItem(menu, "Add Track to Bottom", "Plus", () => vm.AddTrackToBottom());
+    }
+
+    /// <summary>
+    /// Appends the item that clears empty tracks, preceded by a separator when asked, but only
+    /// when at least one track has no clips.
+    /// </summary>
+    private static void AddClearEmptyTracksItem(ContextMenu menu, TimelineViewModel vm, bool separatorBefore)
+    {
+        int emptyTracks = vm.Tracks.Count(t => t.Clips.Count == 0);
+        if (emptyTracks == 0) return;
+
+        if (separatorBefore) menu.Items.Add(new Separator());
+        // The header carries the count. For example, two empty tracks give "Clear 2 Empty
+        // Tracks".
+        AddMenuItem(menu, $"Clear {emptyTracks} Empty Tracks", "Delete", () => vm.ClearEmptyTracks());
+    }
+
     // -------------------------------------------------------------------------
     // TRACK CONTEXT MENU
     // -------------------------------------------------------------------------
     private void ShowTrackContextMenu(TimelineLayer track)
     {
         if (DataContext is not TimelineViewModel vm) return;
-        var cm = new System.Windows.Controls.ContextMenu();
+        var cm = new ContextMenu();
 
         // The right-clicked track is added even when it is not selected. For example,
         // right-clicking an unselected track while one other track is selected gives a count of 2
@@ -155,8 +161,7 @@
         var selectedTracks = vm.Tracks.Where(t => t.IsSelected).ToList();
         if (!selectedTracks.Contains(track)) selectedTracks.Add(track);
 
-        var titleItem = new System.Windows.Controls.MenuItem { Header = $"Track: {track.Name}", Icon = CreateMenuIcon("Edit") };
-        titleItem.Click += (_, _) => vm.SelectTrack(track, false, false); cm.Items.Add(titleItem);
+        AddMenuItem(cm, $"Track: {track.Name}", "Edit", () => vm.SelectTrack(track, false, false));
         cm.Items.Add(new System.Windows.Controls.Separator());
 
         if (selectedTracks.Count <= 1)
@@ -166,10 +171,8 @@
             int idx = vm.Tracks.IndexOf(track);
             bool canUp = idx > 0; bool canDown = idx < vm.Tracks.Count - 1;
 
-            var up = new System.Windows.Controls.MenuItem { Header = $"Move Up {track.Name}", InputGestureText = "Ctrl+Up Arrow", IsEnabled = canUp };
-            up.Click += (_, _) => vm.MoveTrackUp(track); cm.Items.Add(up);
-            var down = new System.Windows.Controls.MenuItem { Header = $"Move Down {track.Name}", InputGestureText = "Ctrl+Down Arrow", IsEnabled = canDown };
-            down.Click += (_, _) => vm.MoveTrackDown(track); cm.Items.Add(down);
+            AddMenuItem(cm, $"Move Up {track.Name}", null, () => vm.MoveTrackUp(track), canUp, "Ctrl+Up Arrow");
+            AddMenuItem(cm, $"Move Down {track.Name}", null, () => vm.MoveTrackDown(track), canDown, "Ctrl+Down Arrow");
         }
         else
         {
@@ -180,66 +183,48 @@
             bool canUp = !indices.Any(i => i == 0); // if any is 0, we can't move up
             bool canDown = !indices.Any(i => i == vm.Tracks.Count - 1); // if any is at bottom, we can't move down
 
-            var up = new System.Windows.Controls.MenuItem { Header = $"Move {selectedTracks.Count} Tracks Up", InputGestureText = "Ctrl+Up Arrow", IsEnabled = canUp };
-            up.Click += (_, _) => vm.MoveSelectedTracksUp(); cm.Items.Add(up);
-            var down = new System.Windows.Controls.MenuItem { Header = $"Move {selectedTracks.Count} Tracks Down", InputGestureText = "Ctrl+Down Arrow", IsEnabled = canDown };
-            down.Click += (_, _) => vm.MoveSelectedTracksDown(); cm.Items.Add(down);
-        }
-
-        cm.Items.Add(new System.Windows.Controls.Separator());
-
-        var copyTrack = new System.Windows.Controls.MenuItem { Header = "Copy Track", Icon = CreateMenuIcon("Copy") };
-        copyTrack.Click += (_, _) => vm.CopyTrack(track); cm.Items.Add(copyTrack);
-        var pasteTrack = new System.Windows.Controls.MenuItem { Header = "Paste Track", Icon = CreateMenuIcon("Paste") };
-        pasteTrack.Click += (_, _) => vm.PasteTracks(); cm.Items.Add(pasteTrack);
+            AddMenuItem(cm, $"Move {selectedTracks.Count} Tracks Up", null, () => vm.MoveSelectedTracksUp(), canUp, "Ctrl+Up Arrow");
+            AddMenuItem(cm, $"Move {selectedTracks.Count} Tracks Down", null, () => vm.MoveSelectedTracksDown(), canDown, "Ctrl+Down Arrow");
+        }
+
+        cm.Items.Add(new System.Windows.Controls.Separator());
+
+        AddMenuItem(cm, "Copy Track", "Copy", () => vm.CopyTrack(track));
+        AddMenuItem(cm, "Paste Track", "Paste", () => vm.PasteTracks());
 
         cm.Items.Add(new System.Windows.Controls.Separator());
 
         if (selectedTracks.Count <= 1)
         {
             // Duplicate is enabled only when there is more than one track in total.
-            var duplicateTrack = new System.Windows.Controls.MenuItem { Header = $"Duplicate {track.Name}", Icon = CreateMenuIcon("Copy"), IsEnabled = vm.Tracks.Count > 1 };
-            duplicateTrack.Click += (_, _) => vm.DuplicateTrack(track); cm.Items.Add(duplicateTrack);
+            AddMenuItem(cm, $"Duplicate {track.Name}", "Copy", () => vm.DuplicateTrack(track), vm.Tracks.Count > 1);
         }
         else
         {
             // Enabled only when there are more tracks than selected ones. For example, 3 tracks
             // with all 3 selected disables it.
-            var duplicateTrack = new System.Windows.Controls.MenuItem { Header = $"Duplicate {selectedTracks.Count} Tracks", Icon = CreateMenuIcon("Copy"), IsEnabled = vm.Tracks.Count > selectedTracks.Count };
-            duplicateTrack.Click += (_, _) => vm.DuplicateSelectedTracks(); cm.Items.Add(duplicateTrack);
+            AddMenuItem(cm, $"Duplicate {selectedTracks.Count} Tracks", "Copy", () => vm.DuplicateSelectedTracks(),
+                vm.Tracks.Count > selectedTracks.Count);
         }
 
         cm.Items.Add(new System.Windows.Controls.Separator());
 
         // The header and icon reflect the lock state when the menu opens. The menu is rebuilt on
         // every call, so the next opening shows the state after a toggle.
-        var lockItem = new System.Windows.Controls.MenuItem { Header = track.IsLocked ? "Unlock Track" : "Lock Track", Icon = CreateMenuIcon(track.IsLocked ? "Lock" : "LockOpen") };
-        lockItem.Click += (_, _) => vm.ToggleTrackLock(track); cm.Items.Add(lockItem);
-        var muteItem = new System.Windows.Controls.MenuItem { Header = track.IsMuted ? "Enable Audio" : "Disable Audio", Icon = CreateMenuIcon(track.IsMuted ? "HeadphonesOff" : "Headphones") };
-        muteItem.Click += (_, _) => vm.ToggleTrackMute(track); cm.Items.Add(muteItem);
+        AddMenuItem(cm, track.IsLocked ? "Unlock Track" : "Lock Track", track.IsLocked ? "Lock" : "LockOpen",
+            () => vm.ToggleTrackLock(track));
+        AddMenuItem(cm, track.IsMuted ? "Enable Audio" : "Disable Audio", track.IsMuted ? "HeadphonesOff" : "Headphones",
+            () => vm.ToggleTrackMute(track));
 
         // Counts tracks with no clips across all of Tracks, not just the selection. When none are
         // empty, the separator and the clear item are both left out.
-        int emptyTracks = vm.Tracks.Count(t => t.Clips.Count == 0);
-        if (emptyTracks > 0)
-        {
-            cm.Items.Add(new System.Windows.Controls.Separator());
-            // The header carries that count. For example, two empty tracks give "Clear 2 Empty
-            // Tracks".
-            var clearEmpty = new System.Windows.Controls.MenuItem { Header = $"Clear {emptyTracks} Empty Tracks", Icon = CreateMenuIcon("Copy") };
-            clearEmpty.Click += (_, _) => vm.ClearEmptyTracks(); cm.Items.Add(clearEmpty);
-        }
-
-        cm.Items.Add(new System.Windows.Controls.Separator());
-
-        var pasteClips = new System.Windows.Controls.MenuItem { Header = "Paste Clips", Icon = CreateMenuIcon("Paste") };
-        pasteClips.Click += (_, _) => vm.PasteClipboardAtPlayhead(); cm.Items.Add(pasteClips);
-        var addTop = new System.Windows.Controls.MenuItem { Header = "Add Track to Top", Icon = CreateMenuIcon("Plus") };
-        addTop.Click += (_, _) => vm.AddTrackToTop(); cm.Items.Add(addTop);
-        var addBottom = new System.Windows.Controls.MenuItem { Header = "Add Track to Bottom", Icon = CreateMenuIcon("Plus") };
-        addBottom.Click += (_, _) => vm.AddTrackToBottom(); cm.Items.Add(addBottom);
-        var deleteTrack = new System.Windows.Controls.MenuItem { Header = "Delete Track", Icon = CreateMenuIcon("Delete") };
-        deleteTrack.Click += (_, _) => vm.DeleteTrack(track); cm.Items.Add(deleteTrack);
+        AddClearEmptyTracksItem(cm, vm, separatorBefore: true);
+
+        cm.Items.Add(new System.Windows.Controls.Separator());
+
+        AddMenuItem(cm, "Paste Clips", "Paste", () => vm.PasteClipboardAtPlayhead());
+        AddTrackInsertionItems(cm, vm);
+        AddMenuItem(cm, "Delete Track", "Delete", () => vm.DeleteTrack(track));
 
         cm.IsOpen = true;
     }
